When creating a Role Employee record, the caller can hand over a raw row it has already read along with the key. If that row belongs to a different key, the caller silently gets back a record for the wrong role assignment. If the object is not a Role Employee row at all, it is ignored and a database lookup happens instead. Both hide a mistake in the calling code. A supplied source that is not the row for the requested key should be refused with an ArgumentException saying what was wrong. Passing the right row, or null, must work as it does now.

Create takes a key and an optional raw row, and nothing makes the two agree. When source is a ROLE_EMPLOYEE it is cast and used straight away, and roleEmployeeID is never looked at on that path. The fields of the result, RoleEmployeeID among them, are then wrapped from whatever row was supplied. When source is anything else, the code drops to the lookup by key, and the existing comment openly admits that a wrong-typed source is ignored rather than rejected.

The first case is the more harmful one. Suppose roleEmployeeID is 12 and source is a row whose RoleEmployeeID is 7. Today the type test passes, no lookup runs, and the caller receives a record keyed 7 with the role and employee of row 7, although it asked for 12. Nothing signals the mix-up. With the new check, 7 is compared with 12, and an ArgumentException is thrown whose message reads "Raw record has RoleEmployeeID 7 but 12 was requested".

The second case is quieter. With key 12 and a string as source, the present code looks up row 12 and, if it is there, returns a correct record. The answer is right, but the caller evidently believes it is handing over a row it already holds, and it pays for a read it meant to avoid. After the change the same call fails with an ArgumentException that gives the full type name, System.String here. The null path has to stay distinct from this, so the new branch tests for a non-null source before the lookup is reached. Null therefore still goes to the lookup by key, and a row that cannot be found still ends in that branch.

I could let a mismatched row fall through to the lookup as well, so that the key always wins. That would return the right record for 12, but it would extend the very habit that makes the wrong-typed case hard to notice: the caller's bug stays in place and costs a read each time. Trusting the row over the key is what happens now, and it is the worse choice of the two. Refusing both inputs gives one simple rule: source is either null or the row for the requested key.

For the exception type I prefer ArgumentException to DataStoreFailedException. The latter is documented here for a raw record with a missing field or a read that failed, and neither describes a caller passing the wrong object. Code that catches it to deal with absent rows should not swallow a programming error. This needs the System namespace imported, and the method's documentation has to state both the requirement on source and the new exception, because a caller can now meet it.

The comparison sits inside the branch that accepts a supplied row, so it costs one field read and runs only when there is something to compare. I do not repeat it for a row that comes from the lookup, since that row is selected by the key in the first place. The comment above the field copies should also say why the match matters: the key on the result comes from the row and not from the argument. One thing still has to be checked: a caller that passes a real row with a placeholder key such as 0 would get its record today and would now be refused. Such a call is probably a mistake, but it should be looked for.

Tests should pin down four inputs. A matching row returns a record built from that row without a lookup. A row with another key throws ArgumentException for the source parameter. An object of another type throws the same exception and triggers no lookup, even when the key exists. A null source still reads by key.

@@ -1,5 +1,7 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+
     using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 
     /// <summary>
@@ -17,13 +19,19 @@
         /// The primary key for the Role Employee.
         /// </param>
         /// <param name="source">
-        /// The raw database record if already read from the database, otherwise null.
+        /// The raw database record if already read from the database, otherwise null. When given, it
+        /// must be the <see cref="RawRecords.ROLE_EMPLOYEE" /> whose key is
+        /// <paramref name="roleEmployeeID" />.
         /// </param>
         /// <returns>
         /// An initialized <see cref="DbRoleEmployee" />, possibly with children.
         /// </returns>
         /// <exception cref="DataStoreFailedException">
         /// The raw recored is missing a required field, or one of the reads failed. 
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="source" /> is not a <see cref="RawRecords.ROLE_EMPLOYEE" />, or it is
+        /// the row for a key other than <paramref name="roleEmployeeID" />.
         /// </exception>
         internal static DbRoleEmployee Create(DataStoreClient ds, long roleEmployeeID, object source)
         {
@@ -33,12 +41,25 @@
 
             RawRecords.ROLE_EMPLOYEE roleEmployee = null;
 
-            // A caller that already holds the raw row passes it here to skip a second lookup; any
-            // other object, including null, falls through to a lookup by key, so a wrong-typed
-            // source is silently ignored rather than rejected.
+            // A caller that already holds the raw row passes it here to skip a second lookup. Only
+            // null asks for a lookup by key; any other source has to be the row for that key, and
+            // is rejected when it is not.
             if (source is RawRecords.ROLE_EMPLOYEE)
             {
                 roleEmployee = (RawRecords.ROLE_EMPLOYEE)source;
+
+                if (roleEmployee.RoleEmployeeID != roleEmployeeID)
+                {
+                    string message = "Raw record has RoleEmployeeID " + roleEmployee.RoleEmployeeID
+                        + " but " + roleEmployeeID + " was requested";
+                    throw new ArgumentException(message, "source");
+                }
+            }
+            else if (source != null)
+            {
+                // Looking the row up instead would hide the mistake in the calling code.
+                string message = "Expected a ROLE_EMPLOYEE raw record but was given " + source.GetType().FullName;
+                throw new ArgumentException(message, "source");
             }
             else if ((roleEmployee = ds.Find_ROLE_EMPLOYEE_By_RoleEmployeeID(roleEmployeeID)) == null)
             {
@@ -49,7 +70,8 @@
             }
 
             // Every field is a key wrapper; the record carries no names or children, so no further
-            // reads are needed.
+            // reads are needed. The record's own key is taken from the row too, not from the
+            // argument, which is why a supplied row must match the requested key.
             dbRoleEmployee.RoleEmployeeID = new DbKey.RoleEmployeeID(roleEmployee.RoleEmployeeID);
             dbRoleEmployee.RoleID = new DbKey.RoleID(roleEmployee.RoleID);
             dbRoleEmployee.EmployeeID = new DbKey.EmployeeID(roleEmployee.EmployeeID);
